The dictionary readers on XmlReader cannot cope with a key that is already present. Filling a dictionary that holds defaults from an XML element that overrides one of them fails with ArgumentException and leaves the entries before that Item already merged. Callers should be able to choose, for every form of the dictionary readers, whether a repeated key fails as it does now, keeps the entry already there, or takes the newly read value. Calls that state no choice must behave exactly as today. This matters because layering one set of values over another is impossible at present.

The dictionary readers come in two families: three that create a Dictionary and return it, and three that fill an IDictionary the caller passes in. The creating ones delegate to the filling ones, and those go to ReadElementContentAsDictionaryInternal. There every Item ends in one statement, dictionary.Add(key, value). That single statement decides what a repeated key means, and the caller has no say in it.

For a freshly created dictionary that strictness is a fair default, since a key written twice in one element is usually a mistake. For the filling family it is awkward. Their comment says they add to the caller's dictionary and that existing entries stay, so they invite a caller to pass one that already has content. Yet the moment the element mentions a key that is already there, Add rejects it, so the natural use of layering values over defaults cannot work.

Take a dictionary holding a = 1 and a Map element whose Items are a with 2 and then b with 3. Under the present lines the first Item is deserialized, Add throws ArgumentException for a, and the read stops. The dictionary still holds only a = 1, b is never reached, and the reader is left inside the first Item because the ReadEndElement after Add does not run.

Swap the two Items and the result is worse in a quieter way. Now b = 3 goes in first, then a is rejected, and the caller is left with a = 1 and b = 3 plus an exception. The existing comment beside Add already admits this: duplicates stop the read partway, with the earlier entries in place. A caller who catches the exception therefore holds a half-merged dictionary and a reader that is hard to resume.

I want the caller to pick one of three behaviours: fail as now, keep what is there, or take the new value. I express that as a small public enum, DuplicateKeyHandling, with Throw, KeepExisting and Replace. A boolean such as overwrite would only cover two of the three, and it would read poorly at a call next to the string arguments for the element name and namespace.

With the same starting dictionary and the Items a = 2 and b = 3, Replace gives a = 2 and b = 3, while KeepExisting gives a = 1 and b = 3. In both cases the loop goes through every Item and then consumes the wrapper's end tag, so the reader ends up where a successful read leaves it. Swapping the Items changes neither result, because each key is settled on its own.

The choice has to reach all six public methods, otherwise a caller who needs a named wrapper or a namespace would lose it. I add it as a trailing optional parameter that defaults to Throw. The alternative is six further overloads that merely forward, doubling an already long row of methods for no gain. Existing calls with a dictionary, a name, or a local name and namespace keep compiling and keep their meaning.

I check overload resolution with some care, because the families share one name. The new parameter is an enum and the others in that position are strings or an IDictionary, so no call written today can drift to a different method. Passing only the choice to a creating reader is also unambiguous. What does change is the compiled signature, so assemblies that call these methods must be rebuilt together, which is probably how the solution works anyway. A delegate built from one of these methods would need a look, though I expect none.

Another route is to leave the readers alone and let callers read into a fresh dictionary and merge it themselves. That works for overriding defaults, but it does nothing for a key repeated within one element, since the fresh read still fails. It also puts the same merge loop in every caller. The decision belongs where the key and value are at hand, right after both are deserialized.

I make no distinction between an entry the caller supplied and one read a moment earlier from the same element. Telling them apart would mean tracking the keys seen during this read, and the rule would be harder to explain. So for an element with a = 1 followed by a = 2 read into a new dictionary, KeepExisting yields 1 and Replace yields 2, and the default still throws. The enum's documentation says this outright.

KeepExisting still deserializes the value before dropping it. That is deliberate: the reader has to move past the Value element regardless, and running the same step for every Item means broken content is reported no matter which choice is active. A choice about duplicates should not quietly become a choice about tolerating malformed XML. The cost is some wasted work on ignored entries, which I accept.

Replace goes through the dictionary's indexer and KeepExisting through ContainsKey, so both follow whatever equality the supplied dictionary uses. With a case-insensitive Dictionary holding the key a, an Item with the key A and Replace changes the value but leaves the stored key spelled a. A null key is still refused by Dictionary under all three choices. An enum value outside the three raises ArgumentOutOfRangeException at the first Item rather than being guessed at.

A few comments must move along with this. The remark that existing entries stay is no longer true under Replace, and the one about Add stopping the read now holds only for Throw, so it belongs with that branch. I put the three branches into a private helper, AddDictionaryItem, which keeps the reading loop about positions and the helper about keys. Callers I know of mostly open readers and assert start elements, so I expect nothing there to need adjusting.

Tests should pin the default first: a repeated key without any choice throws ArgumentException and leaves earlier entries in place. Then, from a = 1 with Items a = 2 and b = 3, each of the other two choices gives the results above, and the reader stands after the wrapper's end tag. A repeated key within one element deserves a case with a creating reader. One call through a named overload and one through the namespace overload would show that the choice is passed on everywhere.

@@ -2,7 +2,8 @@
  * Extension helpers on XmlReader for parsing XML by hand. They create readers that skip comments,
  * whitespace and processing instructions, read required or typed attributes, and assert start
  * elements. They also read lists and dictionaries whose items are deserialized with serializers
- * from XmlSerializerCache.Instance. Errors are raised as XmlException carrying the reader's line
+ * from XmlSerializerCache.Instance; the dictionary readers can also be told what to do with a key
+ * that is already present. Errors are raised as XmlException carrying the reader's line
  * and position, or 0 and 0 when the reader has no line info. The list and dictionary readers first
  * consume the wrapper start tag with ReadNonEmptyStartElement, then loop while the current node is
  * an element, and finally consume the wrapper's end tag.
@@ -18,6 +19,31 @@
 namespace SolvaRel.Utility.Xml
 {
     /// <summary>
+    /// Tells the dictionary readers of <see cref="XmlReaderExtension"/> what to do with an Item
+    /// whose key is already in the dictionary. It makes no difference whether the present entry
+    /// was read earlier from the same element or was put there by the caller beforehand.
+    /// </summary>
+    public enum DuplicateKeyHandling
+    {
+        /// <summary>
+        /// The repeated key is passed to Add of the dictionary, which rejects it with an
+        /// ArgumentException. The read stops there; entries added before stay.
+        /// </summary>
+        Throw = 0,
+
+        /// <summary>
+        /// The present entry stays and the value just read is dropped. The value is deserialized
+        /// nevertheless, so malformed content is still reported.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The value just read takes the place of the present one.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
     /// Extends functionality of <see cref="XmlReader"/>.
     /// </summary>
     public static class XmlReaderExtension
@@ -356,51 +382,60 @@
 
         #region UCS Dictionary
 
-        public static Dictionary<TKey, TValue> ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader)
+        /// <summary>
+        /// In a new dictionary duplicateKeyHandling only matters for keys that are repeated within
+        /// the element itself.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, DuplicateKeyHandling duplicateKeyHandling = DuplicateKeyHandling.Throw)
         {
             var dictionary = new Dictionary<TKey, TValue>();
             // The creating overloads delegate to the filling overloads with a new Dictionary.
-            reader.ReadElementContentAsDictionary<TKey, TValue>(dictionary);
+            reader.ReadElementContentAsDictionary<TKey, TValue>(dictionary, duplicateKeyHandling);
             return dictionary;
         }
 
-        public static Dictionary<TKey, TValue> ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, string name)
+        public static Dictionary<TKey, TValue> ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, string name, DuplicateKeyHandling duplicateKeyHandling = DuplicateKeyHandling.Throw)
         {
             var dictionary = new Dictionary<TKey, TValue>();
-            reader.ReadElementContentAsDictionary<TKey, TValue>(dictionary, name);
+            reader.ReadElementContentAsDictionary<TKey, TValue>(dictionary, name, duplicateKeyHandling);
             return dictionary;
         }
 
-        public static Dictionary<TKey, TValue> ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, string localname, string ns)
+        public static Dictionary<TKey, TValue> ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, string localname, string ns, DuplicateKeyHandling duplicateKeyHandling = DuplicateKeyHandling.Throw)
         {
             var dictionary = new Dictionary<TKey, TValue>();
-            reader.ReadElementContentAsDictionary<TKey, TValue>(dictionary, localname, ns);
+            reader.ReadElementContentAsDictionary<TKey, TValue>(dictionary, localname, ns, duplicateKeyHandling);
             return dictionary;
         }
 
-        public static void ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, IDictionary<TKey, TValue> dictionary)
-        {
-            // Adds to the caller's dictionary; existing entries stay.
-            reader.ReadElementContentAsDictionaryInternal(dictionary, reader.ReadNonEmptyStartElement());
-        }
-
-        public static void ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, IDictionary<TKey, TValue> dictionary, string name)
-        {
-            reader.ReadElementContentAsDictionaryInternal(dictionary, reader.ReadNonEmptyStartElement(name));
-        }
-
-        public static void ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, IDictionary<TKey, TValue> dictionary, string localname, string ns)
-        {
-            reader.ReadElementContentAsDictionaryInternal(dictionary, reader.ReadNonEmptyStartElement(localname, ns));
+        /// <summary>
+        /// Fills the caller's dictionary without clearing it. Use DuplicateKeyHandling.Replace to
+        /// lay the element's values over defaults that are already in the dictionary.
+        /// </summary>
+        public static void ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, IDictionary<TKey, TValue> dictionary, DuplicateKeyHandling duplicateKeyHandling = DuplicateKeyHandling.Throw)
+        {
+            // Existing entries stay, except that Replace overwrites those whose key is read again.
+            reader.ReadElementContentAsDictionaryInternal(dictionary, reader.ReadNonEmptyStartElement(), duplicateKeyHandling);
+        }
+
+        public static void ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, IDictionary<TKey, TValue> dictionary, string name, DuplicateKeyHandling duplicateKeyHandling = DuplicateKeyHandling.Throw)
+        {
+            reader.ReadElementContentAsDictionaryInternal(dictionary, reader.ReadNonEmptyStartElement(name), duplicateKeyHandling);
+        }
+
+        public static void ReadElementContentAsDictionary<TKey, TValue>(this XmlReader reader, IDictionary<TKey, TValue> dictionary, string localname, string ns, DuplicateKeyHandling duplicateKeyHandling = DuplicateKeyHandling.Throw)
+        {
+            reader.ReadElementContentAsDictionaryInternal(dictionary, reader.ReadNonEmptyStartElement(localname, ns), duplicateKeyHandling);
         }
 
         /// <summary>
         /// Each child must be an Item holding Key then Value in that order, each wrapping one
         /// serialized element. Example with string keys and int values:
         /// &lt;Map&gt;&lt;Item&gt;&lt;Key&gt;&lt;string&gt;a&lt;/string&gt;&lt;/Key&gt;&lt;Value&gt;&lt;int&gt;1&lt;/int&gt;&lt;/Value&gt;&lt;/Item&gt;&lt;/Map&gt;
-        /// yields {"a": 1}.
-        /// </summary>
-        private static IDictionary<TKey, TValue> ReadElementContentAsDictionaryInternal<TKey, TValue>(this XmlReader reader, IDictionary<TKey, TValue> dictionary, bool nonEmpty)
+        /// yields {"a": 1}. If the dictionary already holds {"a": 5}, the same element throws with
+        /// Throw, leaves 5 with KeepExisting and yields 1 with Replace.
+        /// </summary>
+        private static IDictionary<TKey, TValue> ReadElementContentAsDictionaryInternal<TKey, TValue>(this XmlReader reader, IDictionary<TKey, TValue> dictionary, bool nonEmpty, DuplicateKeyHandling duplicateKeyHandling)
         {
             // If the current node is a start element, ReadStartElement should have been called before calling this method.
             if (nonEmpty)
@@ -414,15 +449,42 @@
 
                     TKey key = reader.ReadXmlElementItemValue<TKey>("Key", xmlSerializerKey);
                     TValue value = reader.ReadXmlElementItemValue<TValue>("Value", xmlSerializerValue);
+                    // Key and value are both consumed by now, so an Item that is dropped leaves the
+                    // reader at the same place as one that is stored.
+                    AddDictionaryItem(dictionary, key, value, duplicateKeyHandling);
+                    reader.ReadEndElement();
+                }
+                reader.ReadEndElement();
+            }
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Stores one item that was read; whether a key counts as repeated is up to the equality
+        /// the dictionary itself uses.
+        /// </summary>
+        private static void AddDictionaryItem<TKey, TValue>(IDictionary<TKey, TValue> dictionary, TKey key, TValue value, DuplicateKeyHandling duplicateKeyHandling)
+        {
+            switch (duplicateKeyHandling)
+            {
+                case DuplicateKeyHandling.Throw:
                     // Add throws ArgumentException on a repeated key, so duplicate Items stop the
                     // read partway, with the earlier entries already added.
                     dictionary.Add(key, value);
-                    reader.ReadEndElement();
-                }
-                reader.ReadEndElement();
-            }
-
-            return dictionary;
+                    break;
+                case DuplicateKeyHandling.KeepExisting:
+                    if (!dictionary.ContainsKey(key))
+                    {
+                        dictionary.Add(key, value);
+                    }
+                    break;
+                case DuplicateKeyHandling.Replace:
+                    dictionary[key] = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("duplicateKeyHandling");
+            }
         }
 
         /// <summary>
